The specials admin list loses its place. Querying from page 3 asks for page 3 of the filtered result, so a keyword with only a few matches can look as if it matched nothing. Deleting every row on the last page can leave an empty list although earlier pages still have rows. Text typed in the keyword box but never queried also changes the filter as soon as someone pages or deletes. A query should start at its first page, deletions should fall back to the last page that still exists, and the filter should change only when the query button is pressed.

Three things decide which rows the list shows: the keyword, the page number and the total count. At present they come from different places at different moments. QueryStr reads txtKeyWord on every call, BindData reads the pager's CurrentPageIndex, and the total reaches the pager only after the rows are already bound. Each is reasonable alone, but nothing makes them agree on a given postback, and the three faults in the task are three ways in which they drift apart.

The query button is the plainest case. btnQuery_Click only calls BindData(QueryStr()), and its own comment says that the pager index is not reset. Suppose an admin is on page 3 of the full list, types ab, and four specials match. The present lines ask GetListPage for page 3 of a result that fills only one page. That probably comes back without rows, so the repeater is empty while RecordCount says 4.

Deletion has the same shape. Take 21 specials with the list on page 3, which shows a single row. Deleting that row leaves 20, and BindData asks for page 3 again, because the page number is read before the new count is known. The count of 20 is then handed to the pager, but the repeater has already been bound to whatever page 3 gave. The bulk delete does the same when every row on the last page is ticked.

The third fault is quieter. Say the list is filtered by ab, and the admin types cd in the box, then changes their mind and clicks through to page 2. AspNetPager1_PageChanged calls QueryStr, which reads the box and builds a condition for cd%. The admin sees page 2 of a search never asked for. A row delete or a bulk delete rebinds with the same surprise, right after a destructive action, when a list that changes under one's hands is least welcome.

So I want the filter to be a fact about the list on screen and not about the text box. I keep the keyword that was last queried in ViewState, behind a small property named AppliedKeyWord. Only two places write it: the first request, which takes whatever the box holds, as the page does now, and the query button. QueryStr then builds its condition from that property. The trimming moves to the point where the keyword is accepted, while the quote doubling and the trailing % stay in QueryStr, so a queried keyword gives exactly the same condition as before.

ViewState suits this page. The rows are bound only on the first request and in event handlers, and btOK_Click walks Repeater1.Items on a postback, so the page already relies on view state to rebuild its rows. Session would also hold the value, but it would be shared between two browser tabs open on the list, and one tab's query would alter the other's paging. A hidden field would need a change in the markup for no gain.

For the page number I change what BindData takes. Every caller passes the same QueryStr() result today, so that argument carries no information, whereas the wanted page really does differ between callers. With BindData(int pageIndex), the query button passes 1, and paging, row commands and the bulk delete pass the pager's current index. I could instead set CurrentPageIndex to 1 in the query handler and leave the signature alone, but then the page would still travel through the pager as a side channel, and the fallback after a deletion would have to guess at it.

The fallback itself belongs in BindData, because the true count is known only once GetListPage has run. I split the call out into FetchPage, compute the last page from the fresh RecordCount, and fetch once more if the requested page lies past it. The last page is the count divided by PageSize, rounded up, and never less than 1. PageCount is filled by the same call, but I prefer RecordCount because it is the figure the pager receives, so the fallback and the page links work from one number.

Run through the new lines, the deletion example asks for page 3, learns that 20 rows remain, works out (20 + 9) / 10 = 2 and fetches page 2, which holds ten rows. The query example asks for page 1 straight away; with four matches the last page is 1, so there is no second fetch. In the typed-but-not-queried example the property still holds ab, so page 2 of the ab result appears and cd simply waits in the box until the button is pressed.

An empty result needs some care. With no rows at all the division gives 0, and a page number of 0 makes no sense to pass on, hence the floor of 1. Deleting the only special on page 1 therefore needs no second fetch, and the list is empty because there really is nothing to show. If somebody else empties the table while an admin sits on page 3, the list falls back to page 1 with one extra fetch. I do not loop: a further deletion between the two fetches is rare, and the next rebind corrects it.

The order in which the pager is told things matters as well. BindData now writes CurrentPageIndex, and a pager control may check an index against the page count it knows, so RecordCount goes in first and the index after it. For the same reason the first request applies PageSize and the captions before it binds, where it now binds first. The separate assignment of CurrentPageIndex to 1 in Page_Load is then redundant, because BindData(1) does it.

The up and down commands only look up a row's order and rebind, and I leave that as it is apart from passing the current page. The special add pages redirect here without any parameters, and they still land on page 1, newest first, because a fresh request has no earlier keyword to restore. I leave text that was typed but not queried in the box instead of overwriting it; wiping a half-typed keyword on every page change would be a new annoyance.

The cost is small. Ordinary paging, querying and deleting still make one call to GetListPage, and a second one happens only when the requested page no longer exists. I drop the local row count in BindData, since nothing there uses it. The comments that describe the keyword box as the live source of the filter, and the one saying that the index is not reset, would become false, so they change along with the code.

A test should pin the transitions and not just the single calls. Querying from page 3 shows page 1 and the pager agrees. Deleting the lone row on page 3 of 21 shows page 2 with ten rows, both through the row button and through the bulk action. Deleting one of several rows on a page stays on that page. Typing a new keyword and then paging or deleting keeps the previous filter, and pressing the query button with an empty box brings back the full list. A keyword with surrounding blanks or a single quote should match the same names as it does today. One thing still has to be checked against GetListPage: that it fills RecordCount even when the requested page is past the end, because the fallback depends on it.

@@ -1,10 +1,12 @@
 /*
  * Admin page that lists specials from t_special ten per page, newest SpecialID first, optionally
- * filtered to names that start with a keyword. Every rebind goes through BindData(QueryStr()):
- * QueryStr builds the WHERE clause from the keyword box, and BindData asks sCommon.GetListPage for
- * the page at the pager's CurrentPageIndex, which also fills RecordCount and PageCount by ref. Row
- * commands and the bulk drop-down delete rows through sT_Special and then rebind, so the list
- * shows the deletions; paging and the query button only rebind.
+ * filtered to names that start with a keyword. Every rebind goes through BindData(pageIndex):
+ * QueryStr builds the WHERE clause from the keyword that was last queried, and FetchPage asks
+ * sCommon.GetListPage for the page, which also fills RecordCount and PageCount by ref. If the page
+ * no longer exists, BindData shows the last one that does. Row commands and the bulk drop-down
+ * delete rows through sT_Special and then rebind the current page, so the list shows the
+ * deletions. Paging only rebinds; the query button takes over the keyword box and starts again at
+ * page 1.
  */
 using System;
 using System.Data;
@@ -38,6 +40,18 @@
         /// </summary>
         int RecordCount, PageCount;
         int UserID;
+
+        /// <summary>
+        /// The keyword the list on screen was queried with, already trimmed. It is kept apart from
+        /// the keyword box so that text typed there has no effect until the query button is
+        /// pressed.
+        /// </summary>
+        private string AppliedKeyWord
+        {
+            get { return (string)ViewState["AppliedKeyWord"] ?? ""; }
+            set { ViewState["AppliedKeyWord"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A null or empty identity name leaves UserName as the empty string.
@@ -51,7 +65,6 @@
             // come from the event handlers below.
             if (!Page.IsPostBack) //第一次浏览此页
             {
-                BindData(QueryStr());
                 //设置分页控件的属性
                 AspNetPager1.PageSize = PageSize;
                 AspNetPager1.GroupingText = "";
@@ -60,25 +73,59 @@
                 AspNetPager1.FirstPageText = "首页";
                 AspNetPager1.LastPageText = "尾页";
                 AspNetPager1.ShowInputBox = Wuqi.Webdiyer.ShowInputBox.Always;
-                AspNetPager1.CurrentPageIndex = 1;
                 AspNetPager1.AlwaysShow = true;
-            }
-        }
-
-        void BindData(string sql) 
+
+                // The pager knows its page size by now, so the first page can be bound.
+                AppliedKeyWord = txtKeyWord.Text.Trim();
+                BindData(1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given page of the applied filter and moves the pager to it. A page past the
+        /// end, as is left when the last page is emptied by deletions, is replaced by the last page
+        /// that still exists.
+        /// </summary>
+        void BindData(int pageIndex)
+        {
+            DataSet ds = FetchPage(pageIndex);
+
+            // The total is only known after a fetch, so a page past the end needs a second one.
+            int lastPage = LastPageIndex();
+            if (pageIndex > lastPage)
+            {
+                pageIndex = lastPage;
+                ds = FetchPage(pageIndex);
+            }
+
+            Repeater1.DataSource = ds;
+            Repeater1.DataBind();
+
+            // With the total count the pager works out its pages, e.g. 35 rows at 10 per page
+            // gives 4 pages. The index is set after it, so that it is judged by the new total.
+            AspNetPager1.RecordCount = RecordCount;
+            AspNetPager1.CurrentPageIndex = pageIndex;
+        }
+
+        /// <summary>
+        /// Fetches one page of the applied filter and refreshes RecordCount and PageCount.
+        /// </summary>
+        private DataSet FetchPage(int pageIndex)
         {
             sCommon com = new sCommon();
             // The WHERE clause is appended to the table name. For example, keyword ab gives
             // "t_special  where 1=1 and specialname like 'ab%'". Paging is keyed on SpecialID, and
             // the descending order puts the newest ids first.
-            DataSet ds = com.GetListPage("SpecialID", "*", "t_special " + sql, "order by SpecialID desc", PageSize, AspNetPager1.CurrentPageIndex, ref RecordCount, ref PageCount);
-            Repeater1.DataSource = ds;
-            Repeater1.DataBind();
-
-            int count= ds.Tables[0].Rows.Count;
-            // With the total count the pager works out its pages, e.g. 35 rows at 10 per page
-            // gives 4 pages.
-            AspNetPager1.RecordCount = RecordCount;
+            return com.GetListPage("SpecialID", "*", "t_special " + QueryStr(), "order by SpecialID desc", PageSize, pageIndex, ref RecordCount, ref PageCount);
+        }
+
+        /// <summary>
+        /// The last page for the RecordCount of the latest fetch, e.g. 2 for 20 rows and 3 for 21.
+        /// An empty result still has page 1.
+        /// </summary>
+        private int LastPageIndex()
+        {
+            return Math.Max(1, (RecordCount + PageSize - 1) / PageSize);
         }
         /// <summary>
         /// Handles per-row buttons. The row's SpecialID is read from its hfid hidden field, and the
@@ -100,7 +147,7 @@
                 int order = Convert.ToInt32(tempds.Tables[0].Rows[0]["orders"].ToString());
 
 
-                BindData(QueryStr());
+                BindData(AspNetPager1.CurrentPageIndex);
 
             }
             else if (e.Item.ItemIndex > -1 && e.CommandName == "down")
@@ -109,7 +156,7 @@
                 string specialID = ((HiddenField)e.Item.FindControl("hfid")).Value;
                 DataSet tempds = this.dal.GetList("SpecialID=" + specialID);
                 int order = Convert.ToInt32(tempds.Tables[0].Rows[0]["orders"].ToString());
-                BindData(QueryStr());
+                BindData(AspNetPager1.CurrentPageIndex);
 
             }
             else if (e.CommandName == "Delete")
@@ -117,7 +164,8 @@
                 // Convert.ToInt32 throws on an empty or non-numeric hidden value, so nothing is
                 // deleted in that case.
                 dal.Delete(Convert.ToInt32(((HiddenField)e.Item.FindControl("hfid")).Value));
-                BindData(QueryStr());
+                // If this was the only row of the last page, BindData steps back a page.
+                BindData(AspNetPager1.CurrentPageIndex);
             }
         }
 
@@ -141,39 +189,40 @@
             }
         }
         /// <summary>
-        /// Reusing QueryStr keeps the keyword filter while showing the pager's new
-        /// CurrentPageIndex.
+        /// Shows the pager's new CurrentPageIndex under the applied keyword, whatever has been
+        /// typed in the keyword box since the last query.
         /// </summary>
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
         {
-            BindData(QueryStr());
+            BindData(AspNetPager1.CurrentPageIndex);
         }
         protected void DataList1_SelectedIndexChanged(object sender, EventArgs e)
         {
 
         }
         /// <summary>
-        /// The pager index is not reset here, so the filtered result is shown at the page number
-        /// currently selected.
+        /// Makes the text in the keyword box the applied keyword. The old page number means nothing
+        /// in the new result, so the list starts at page 1. An empty box brings back all specials.
         /// </summary>
         protected void btnQuery_Click(object sender, EventArgs e)
         {
-            BindData(QueryStr());
-        }
-
-        /// <summary>
-        /// "where 1=1" lets each optional condition be appended with " and ". The keyword is
-        /// trimmed, single quotes are doubled and % is added, so O'Neil becomes specialname like
-        /// 'O''Neil%', a prefix match.
+            AppliedKeyWord = txtKeyWord.Text.Trim();
+            BindData(1);
+        }
+
+        /// <summary>
+        /// "where 1=1" lets each optional condition be appended with " and ". The condition comes
+        /// from the applied keyword, not from the keyword box. Single quotes are doubled and % is
+        /// added, so what's new becomes specialname like 'what''s new%', a prefix match.
         /// </summary>
         private string QueryStr() 
         {
             StringBuilder strWhere = new StringBuilder();
            
             strWhere.Append(" where 1=1");
-            if (txtKeyWord.Text.Trim() != "")
-            {
-                strWhere.Append(" and specialname like '" + txtKeyWord.Text.Trim().Replace("'", "''") + "%'");
+            if (AppliedKeyWord != "")
+            {
+                strWhere.Append(" and specialname like '" + AppliedKeyWord.Replace("'", "''") + "%'");
             }
            
             return strWhere.ToString();
@@ -204,7 +253,9 @@
                         dal.Delete(deleteID);
                     }
                 }
-                BindData(QueryStr());
+                // If every row of the last page was checked, BindData steps back to the page that
+                // is now the last.
+                BindData(AspNetPager1.CurrentPageIndex);
             }
 
         }
